A box that is still counting down shows its remaining time and the diamond price for opening it early. For the last few minutes that price sits at its minimum of one diamond, but nothing on the slot marks this, so players have to read the small number on every slot to notice the best moment to open.

Make the countdown and the price stand out in a distinct, adjustable colour while the minimum price applies. They should return to their usual colours as soon as it does not, including when the box is ready. Prices and texts stay as they are.

The price of opening early is worked out each time the countdown is redrawn. The expression gives 0 when no time is left, 1 below five minutes, and a rising, rounded-up value above that. The result goes into iconCostText as a bare number. The cheapest stretch therefore looks like any other: the digit is 1 instead of something larger, and neither label changes in any other way. The slot already knows the one fact a player cares about here and simply does not show it.

I want that fact to drive the colour of the two labels that carry the information, timeText and iconCostText. The condition should hang on the price itself and not on a second check of the remaining seconds. A separate five-minute comparison would work today, but it would repeat a limit that already lives inside the price expression, and the two could drift apart if the pricing is retuned. Naming the minimum once, using that name in the expression and comparing diamCost with it keeps the tint and the price tied together.

The comparison is exact because no other range can produce a 1. Below five minutes the result is 1. From five minutes to an hour the expression is the ceiling of one plus a positive amount, which is at least 2, and the longer ranges start from 12 and 88. With no time left the result is 0, which is not the minimum price but no price at all, so it must not be tinted.

Two inputs show the difference. With 299 seconds left, the slot reads 00:04:59 and a cost of 1 in its ordinary colours; with the change it reads exactly the same, but both labels take the highlight colour. With 400 seconds left, the cost is the ceiling of about 2.33, so 3, and both labels keep their own colours before and after. The naming of the minimum does not alter any amount: an integer 1 in that branch converts to the same double that 1d gives.

Tinting needs a way back. The labels' ordinary colours are set outside this code, so hard-coding white would risk changing how the slot looks for most of its life. I read both colours during initialisation, right after the widgets are bound, when nothing has been tinted yet. That has to happen only once, since a later read could pick up the highlight as if it were the normal colour; the isInit field suggests that this is already how initialisation works. If any subclass replaces init without calling the base version, the saved colours would be unset, so that is worth checking.

The other path to cover is the one that shows a box as already ready. It hides diamOpen and writes an all-zero time directly, without going through the redraw. If the slot was showing a box in its last minutes and is then given a ready one, the zeros would stay in the highlight colour. That branch therefore has to restore the normal colours explicitly. When a countdown is instead redrawn at zero, the price becomes 0 and the same comparison clears the tint without any special case.

I make the highlight colour a public field with a sensible default, in line with the public widget fields next to it. BattleBoxView hands this class to its grid as a type, so the component is probably attached at runtime, and the colour has to work without anyone filling it in. A soft green reads as a good moment to act, where red would suggest a warning. One thing to look at on screen is whether a button effect also drives the colour of the cost label, since that would compete with the tint.

A test should pin the boundary: at 301 seconds both labels have their original colours, at 299 both have the highlight, and at zero both are back to the originals. It should also rebind one slot from a box with under five minutes left to a ready one and check that the zeros are untinted, and confirm that the price text is unchanged for a few durations in each range.

@@ -3,6 +3,7 @@
  * countdown to the ready time, which also prices opening early in diamonds. Clicking open records
  * the slot in BattleBoxProxy.selectedTreasureBoxId and sends the award request. It sends directly
  * when the countdown is done, or otherwise after costItemEnough approves the current diamCost.
+ * While that cost is at its minimum, the countdown and the cost are tinted with minCostColor.
  * updateData, the coroutine and the click handler all share time and diamCost.
  */
 using System;
@@ -24,6 +25,14 @@
     public GameObject diamOpen;
     public GameObject unopenBtn;
     public GameObject rechargeBtn;
+    // Colour of the countdown and the cost while opening early is at its cheapest.
+    public Color minCostColor = new Color(0.35f, 1f, 0.35f);
+
+    // The lowest price charged for opening a box that is not ready yet.
+    private const int MIN_DIAM_COST = 1;
+    // The labels' own colours, read in init and put back whenever the minimum does not apply.
+    private Color timeNormalColor;
+    private Color costNormalColor;
 
     private BattleBoxTreasureItemVo vo;
     private bool isInit;
@@ -50,6 +59,10 @@
         Utils.setUiItemWithSameName(this, new string[] {"treasure", "treasureMask", "timeText", "openText", "diamOpen", "unopenBtn" }, "openState");
         Utils.setUiItemWithSameName(this, new string[] { "iconCostText" }, "openState/diamOpen");
         Utils.setUiItemWithSameName(this, new string[] { "rechargeBtn" }, "unopenState");
+
+        // Must be read before the first tint, or the highlight would be kept as the normal colour.
+        timeNormalColor = timeText.color;
+        costNormalColor = iconCostText.color;
 
         UIEventListener.Get(unopenBtn).onClick = OnClickOpen;
         UIEventListener.Get(rechargeBtn).onClick = OnUnopenClick;
@@ -125,6 +138,9 @@
                 // The format prints argument 2 first, so the label reads hours:minutes:seconds,
                 // all zero here.
                 timeText.text = string.Format("{2:00}:{1:00}:{0:00}", 0, 0, 0);
+                // This branch skips redrawCountdown, so a tint left by the slot's previous box
+                // has to be cleared here.
+                setMinCostHighlight(false);
             }
             else
             {
@@ -164,7 +180,20 @@
         // rises from 2 at 5 minutes toward 13 at one hour (1800 s gives ceil(6+1)=7). From 12 at
         // one hour it climbs to 88 at eight hours (14400 s gives ceil(32.57+12)=45). It then
         // reaches 245 at 24 hours.
-        diamCost = (int)(time.TotalSeconds <= 0 ? 0 : time.TotalSeconds < 5 * 60 ? 1d :  time.TotalSeconds < 60 * 60 ? Math.Ceiling(((13 - 1) / (60d * 60d)) * time.TotalSeconds + 1) : time.TotalSeconds < 8 * 60 * 60 ? Math.Ceiling(((88 - 12) / (60d * 60d * 8d - 60d * 60d)) * (time.TotalSeconds - 3600) + 12) : Math.Ceiling(((245 - 88) / (60d * 60d * (24d - 8d))) * (time.TotalSeconds - 60 * 60d * 8d) + 88) );
+        diamCost = (int)(time.TotalSeconds <= 0 ? 0 : time.TotalSeconds < 5 * 60 ? MIN_DIAM_COST :  time.TotalSeconds < 60 * 60 ? Math.Ceiling(((13 - 1) / (60d * 60d)) * time.TotalSeconds + 1) : time.TotalSeconds < 8 * 60 * 60 ? Math.Ceiling(((88 - 12) / (60d * 60d * 8d - 60d * 60d)) * (time.TotalSeconds - 3600) + 12) : Math.Ceiling(((245 - 88) / (60d * 60d * (24d - 8d))) * (time.TotalSeconds - 60 * 60d * 8d) + 88) );
         iconCostText.text = diamCost.ToString();
+        // Only the range under 5 minutes yields the minimum. A finished countdown costs 0 and so
+        // goes back to the normal colours.
+        setMinCostHighlight(diamCost == MIN_DIAM_COST);
+    }
+
+    /// <summary>
+    /// Tints the countdown and the cost with minCostColor, or gives both labels their own colours
+    /// back.
+    /// </summary>
+    void setMinCostHighlight(bool isMinCost)
+    {
+        timeText.color = isMinCost ? minCostColor : timeNormalColor;
+        iconCostText.color = isMinCost ? minCostColor : costNormalColor;
     }
 }
